The SIO status message tells callers whether a downstream board is online, tampered and powered, but nothing about its OSDP encryption or its MAC address. That information arrives in the same reply, yet it is only available by reading the diagnostic text line. Callers should be able to get the encryption type, the key status and, for model 87, the MAC address directly from the message. They should be absent when the reply does not mark its extended information as valid. The diagnostic line must keep its exact wording, and building the message must not start failing on a short MAC array.

The message object and the diagnostic formatter read the same controller reply, but they do not offer the same facts. The message ends with tamper and power. The encryption type, the key status and the MAC address are worked out only inside the formatter, where they go straight into string builders. Code holding a message and wanting to know whether a key is verified would have to format the reply separately and search the text for a label.

The cause is where the decoding sits. The two switches in the formatter append to eType and eStatus as they choose a label, so the choice of words and the building of the line are one step. Nothing else can ask for the words alone. The need is therefore twofold: the message needs somewhere to hold the values, and the decoding needs to be usable without a buffer.

I add three string properties, EncryptionType, EncryptionKeyStatus and MacAddress. Strings fit the class, because Status, TamperStatus and PowerStatus are readable text already. Exposing the raw numbers, or the wrapper's enOSDPEncType, would force each consumer to repeat the mapping, including the slightly awkward rule for unrecognised key status values. A consumer that only displays the state gets what it needs directly.

The simplest route would be to copy both switches into the constructor. I reject that because the labels would then live in two places and could drift apart, with the message saying one thing and the diagnostic line another. Instead each switch becomes a private static method that returns its label, and both the constructor and the formatter call it. The formatter keeps its own prefixes, "Encryption Type:" and "Encryption Key Status:", since those belong to the line and not to the value.

The two methods take the whole reply and not individual numbers. The key status cannot be explained from its own number alone: when it is not 1, 2 or 3, the text depends on nEncConfig as well. Passing the reply keeps that dependency inside the method. It also means I read the wrapper's fields in the same expressions as the present code does, without assuming anything about their exact integer types.

The constructor fills the new properties under the same condition the formatter uses, a non-zero nExtendedInfoValid. If the flag is zero, all three stay null. That matters because a label such as "None" or "Not Loaded to EP" would look like a real answer when the controller has not supplied one. Null keeps "not reported" distinct from "reported as none", and it matches how tamper and power stay null when they do not apply.

I considered also requiring Status to be "Online", as tamper and power do. The formatter has no such requirement for encryption; it trusts the validity flag alone. Adding a second condition would make the message and the line disagree about the same reply. So the new block stands after the online check and does not depend on it, and a consumer that cares about freshness can look at Status alongside.

Take a reply whose flag is 1, whose nEncConfig is SCPOSDPEncType_Default and whose nEncKeyStatus is 0. Today the formatter's builders hold "Encryption Type:Default Key" and "Encryption Key Status:Using Default Key, no key loaded", and the message holds neither fact. With the new code the builders hold the same two texts, while the message has EncryptionType "Default Key" and EncryptionKeyStatus "Using Default Key, no key loaded". With nEncConfig set to SCPOSDPEncType_PKI and the same key status, the second value becomes "Not Loaded to EP".

The MAC address needs more care than the labels. The formatter walks from index 5 down to 0, and a short array makes it throw; its catch block then appends the exception text to the partial line. The constructor has no such protection of its own in this region, and the message pump creates the object directly with new SIOStatus(reply). An exception there would cost the caller the whole status message, including the parts that work today.

For that reason the method that builds MacAddress checks for a null array or fewer than six entries and returns null in either case. I do not route the formatter's loop through it. Doing so would replace the exception text on a short array with something quieter, and that is a change to the diagnostic output which nobody has asked for. The loop stays where it is.

The message form of the address joins the bytes with colons, in the same order as the formatter prints them. For a model 87 reply whose mac_addr holds 0x01, 0x02, 0x03, 0x04, 0x05 and 0x06 from index 0 upwards, MacAddress is "06:05:04:03:02:01". If the array has only four entries, MacAddress is null and the encryption properties are still set. Any other model leaves it null however the array looks.

The number 87 would now be tested in two places, so I give it a private constant, MacAddressModel, and use it in both the constructor and the formatter. The expected byte count gets one as well, since both the length check and the loop start in the new method depend on it. The comment at the top of the file also has to mention the new values, as it describes precisely what the constructor fills in.

Existing consumers should notice nothing. The handler for SIO status events works from SioNumber, Status, Model, VersionNumber, TamperStatus and PowerStatus, and I touch none of those assignments. The one thing still to be checked is whether these messages are serialised anywhere, because three additional public properties would probably appear in such output. They are additive, so I expect that to be harmless.

Tests should pin the two views together. For each encryption type and for key status 1, 2, 3 and an unrecognised value, the property should equal the text that follows the matching prefix in the formatted line. Further cases should cover a zero validity flag leaving all three properties null, model 87 giving the reversed address, another model giving none, and a short array giving a null address without an exception. A formatted line with that same short array should still end in its exception text.

@@ -2,7 +2,9 @@
  * Turns a controller's SIO status reply into a message with readable communication, tamper and
  * power states and a dotted firmware version. The constructor copies the SIO number and model,
  * decodes the packed application firmware word and maps com_status to text. Tamper and power are
- * filled in only when that text is Online. A static formatter builds a longer diagnostic line from
+ * filled in only when that text is Online. Encryption type, key status and, for model 87, a MAC
+ * address are filled in only when the reply marks its extended information as valid.
+ * A static formatter builds a longer diagnostic line from
  * the same reply. It adds hardware, product and firmware versions and OSDP encryption details when
  * the reply marks its extended information as valid, plus a MAC address for model 87.
  */
@@ -27,6 +29,26 @@
         public string TamperStatus { get; set; }
 
         public string PowerStatus { get; set; }
+
+        // The only model whose replies are read for a MAC address.
+        private const int MacAddressModel = 87;
+
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// OSDP encryption type, or null when the reply has no valid extended information.
+        /// </summary>
+        public string EncryptionType { get; set; }
+
+        /// <summary>
+        /// OSDP key status, or null when the reply has no valid extended information.
+        /// </summary>
+        public string EncryptionKeyStatus { get; set; }
+
+        /// <summary>
+        /// Colon-separated MAC address for model 87, or null when it is not available.
+        /// </summary>
+        public string MacAddress { get; set; }
 
         public SIOStatus(SCPReplyMessage replyMessage)
         {
@@ -77,6 +99,19 @@
                 // means "Secure". For example, 0x08 is still "Secure".
                 TamperStatus = (replyMessage.sts_sio.ct_stat & 0x07) == 0 ? "Secure" : "Alarm";
                 PowerStatus = (replyMessage.sts_sio.pw_stat & 0x07) == 0 ? "Secure" : "Alarm";
+            }
+
+            // These stay null when the extended information flag is zero, so that "not reported"
+            // differs from a reported type of "None".
+            if (Convert.ToBoolean(replyMessage.sts_sio.nExtendedInfoValid))
+            {
+                EncryptionType = DescribeEncryptionType(replyMessage);
+                EncryptionKeyStatus = DescribeEncryptionKeyStatus(replyMessage);
+
+                if (Model == MacAddressModel)
+                {
+                    MacAddress = FormatMacAddress(replyMessage);
+                }
             }
         }
 
@@ -112,55 +147,9 @@
                     // the encryption and MAC text too.
                     if (Convert.ToBoolean(reply.sts_sio.nExtendedInfoValid))
                     {
-                        eType = eType.Append("Encryption Type:");
-                        eStatus = eStatus.Append("Encryption Key Status:");
-                        switch (reply.sts_sio.nEncConfig)
-                        {
-                            case (int) enOSDPEncType.SCPOSDPEncType_None:
-                                eType = eType.Append("None");
-                                break;
-                            case (int) enOSDPEncType.SCPOSDPEncType_Default:
-                                eType = eType.Append("Default Key");
-                                break;
-                            case (int) enOSDPEncType.SCPOSDPEncType_Secret:
-                                eType = eType.Append("Master/Secret Key");
-                                break;
-                            case (int) enOSDPEncType.SCPOSDPEncType_PKI:
-                                eType = eType.Append("PKI");
-                                break;
-                            default:
-                                eType = eType.Append("Unknown");
-                                break;
-                        }
-
-                        // Key status values 1 to 3 have fixed labels. Any other value is explained
-                        // by the encryption type chosen above.
-                        switch (reply.sts_sio.nEncKeyStatus)
-                        {
-                            case 1:
-                                eStatus = eStatus.Append("Unverified");
-                                break;
-                            case 2:
-                                eStatus = eStatus.Append("Conflict");
-                                break;
-                            case 3:
-                                eStatus = eStatus.Append("Verified");
-                                break;
-                            default:
-                                // An unrecognised key status reads as "no key loaded" only when
-                                // the default key type is configured, and as "not loaded" for
-                                // every other type.
-                                if (reply.sts_sio.nEncConfig == (int) enOSDPEncType.SCPOSDPEncType_Default)
-                                {
-                                    eStatus = eStatus.Append("Using Default Key, no key loaded");
-                                }
-                                else
-                                {
-                                    eStatus = eStatus.Append("Not Loaded to EP");
-                                }
-
-                                break;
-                        }
+                        eType = eType.Append("Encryption Type:").Append(DescribeEncryptionType(reply));
+
+                        eStatus = eStatus.Append("Encryption Key Status:").Append(DescribeEncryptionKeyStatus(reply));
 
                         // Boot, loader and application words are decoded with the same 4/8/4-bit
                         // split as the constructor's version string.
@@ -192,7 +181,7 @@
                         // Prints the six MAC bytes from index 5 down to 0, so they appear in
                         // reverse array order. This part requires at least six entries in
                         // mac_addr.
-                        if (reply.sts_sio.model == 87)
+                        if (reply.sts_sio.model == MacAddressModel)
                         {
                             buffer.AppendFormat(" MAC Address: ");
                             for (var i = 5; i >= 0; i--)
@@ -211,5 +200,60 @@
                 return buffer.ToString();
             }
         }
+
+        private static string DescribeEncryptionType(SCPReplyMessage reply)
+        {
+            switch (reply.sts_sio.nEncConfig)
+            {
+                case (int) enOSDPEncType.SCPOSDPEncType_None:
+                    return "None";
+                case (int) enOSDPEncType.SCPOSDPEncType_Default:
+                    return "Default Key";
+                case (int) enOSDPEncType.SCPOSDPEncType_Secret:
+                    return "Master/Secret Key";
+                case (int) enOSDPEncType.SCPOSDPEncType_PKI:
+                    return "PKI";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        // Key status values 1 to 3 have fixed labels. Any other value is explained by the
+        // configured encryption type.
+        private static string DescribeEncryptionKeyStatus(SCPReplyMessage reply)
+        {
+            switch (reply.sts_sio.nEncKeyStatus)
+            {
+                case 1:
+                    return "Unverified";
+                case 2:
+                    return "Conflict";
+                case 3:
+                    return "Verified";
+                default:
+                    return reply.sts_sio.nEncConfig == (int) enOSDPEncType.SCPOSDPEncType_Default
+                        ? "Using Default Key, no key loaded"
+                        : "Not Loaded to EP";
+            }
+        }
+
+        // Joins the bytes in reverse array order, as the diagnostic line does. A missing or short
+        // array gives null, so that the constructor still yields the rest of the status.
+        private static string FormatMacAddress(SCPReplyMessage reply)
+        {
+            var macAddress = reply.sts_sio.mac_addr;
+            if (macAddress == null || macAddress.Length < MacAddressLength)
+            {
+                return null;
+            }
+
+            var buffer = new StringBuilder();
+            for (var i = MacAddressLength - 1; i >= 0; i--)
+            {
+                buffer.AppendFormat(buffer.Length == 0 ? "{0:X2}" : ":{0:X2}", macAddress[i] & 0xFF);
+            }
+
+            return buffer.ToString();
+        }
     }
 }
